Every time the log opens for its first entry, any existing log is moved into the LogBackups folder next to it. Nothing ever removes those backups, so a program that starts often fills the folder with one file per run, for as long as it is installed. I want an option on the file appender that caps how many backups of this log are kept, with older ones deleted once the limit is exceeded. The default must keep every backup, as today. Files in that folder that are not backups of this log must never be touched.

The appender opens its file lazily. On the first accepted entry, TryOpenFile calls TryBackup. If the log already exists, TryBackup creates BackupFolder when needed and moves the file into it. The new name is the log's stem, a hyphen, the file's last write time in the "yyyy-MM-dd'T'HH-mm-ss-fff" format, and the original extension. The appender never does anything else with the folder. Each process start that logs at least one entry adds one file there, and none is ever deleted. For a long-lived installation that is slow, unbounded disk growth in a folder most users never look at.

The natural place for a limit is right after the move in TryBackup. That is the only point where the folder grows, and it is the moment the appender knows a new backup exists. I prune only when a move has succeeded. If the log did not exist, or the move threw, nothing was added, and there is no reason to scan the folder. If someone lowers the limit between runs, the next successful move brings the folder down to the new limit. That is soon enough.

The option is a public int property, MaxBackups. It counts backups of this log, including the one just moved in. Zero means unlimited and is the default. I also assign it explicitly in the constructor next to Verbosity, so the default is easy to see. That keeps today's behaviour for every existing caller. The static appender in Logger and the tests build the appender and call Initialize without knowing about it, and they must keep every backup as before. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I prefer that to treating negatives as unlimited. A caller who writes -1 probably expects something, and the exception says clearly that this is not supported.

I need to decide which files count as "backups of this log". The folder is shared by every log in the same directory, because TryBackup places LogBackups beside whatever file Initialize was given. A plain wildcard on the stem would be wrong. Suppose the log is App.log and another component writes App-Server.log in the same directory. Its backups look like App-Server-2024-05-01T10-00-00-000.log, and the pattern "App-*.log" matches them. Pruning must not delete another log's history.

So I use the wildcard only to narrow the listing, then check every candidate strictly. Its extension must equal the log's extension ignoring case. This also guards against the Windows quirk where a three-character extension in a search pattern matches longer extensions such as ".logx". Its stem must start with the log's stem plus a hyphen. The remainder must parse with DateTime.TryParseExact in exactly the format TryBackup writes. "Server-2024-05-01T10-00-00-000" does not parse as that format, so App-Server's backups are skipped.

To make sure the writer and the pruner cannot drift apart, the timestamp format becomes a private constant, BackupTimestampFormat. TryBackup formats the backup name with it and PruneBackups parses with it. A later change to the naming then cannot silently stop pruning, or make it recognise the wrong files.

For ordering, I sort by the timestamp parsed out of the name rather than by the backup files' own dates. The moved file's LastWriteTime is the stamp in its name, but the creation time is unreliable after a move, and anyone who copies a backup around changes the file times. The name is what the appender itself wrote. I parse into two parallel arrays and sort them with Array.Sort(keys, items, index, length). That stays within System and needs no new import; DateTimeStyles already comes from the System.Globalization using. The first count minus MaxBackups entries are then the oldest and get deleted. If that difference is zero or negative, the loop does not run.

Errors follow the file's existing pattern. Each delete sits in its own try. An IOException, for example a backup currently open in a viewer, goes to OnError as the type name plus the message, just as TryBackup and TryOpenFile report IOExceptions. Any other exception goes through OnError(Exception). One locked file then does not stop the remaining deletions.

Failures in listing the folder, such as GetFiles throwing, propagate into TryBackup's own catch blocks and are reported there. TryBackup's existing comment still holds: backup failures are only reported, and TryOpenFile still opens the log afterwards. Pruning is housekeeping, and it must never stop the first entry from being written. Because PruneBackups uses the FileInfo field for the stem and extension, not the local file that MoveTo has just repointed at the backup path, it always matches against the live log's name.

Here is a concrete case. Take MaxBackups at 2, a log App.log last written at 2024-05-03 09:15:00.250, and LogBackups holding App-2024-05-01T08-00-00-000.log, App-2024-05-02T08-00-00-000.log and App-Server-2024-05-01T10-00-00-000.log. Today the first entry moves the log to App-2024-05-03T09-15-00-250.log, and the folder then holds four files. With the new lines the same move happens. PruneBackups then finds three parseable backups of App.log, sorts them, and deletes only App-2024-05-01T08-00-00-000.log. That leaves the 05-02 and 05-03 backups plus the untouched App-Server file. With MaxBackups left at 0, the result is exactly today's: all four files stay.

One edge case is timestamps from local time. Around a daylight-saving change, two runs can produce stamps whose order does not match real time. For pruning that only affects which of two nearly simultaneous backups goes first, which is acceptable. Another is a log without an extension. Its Extension is an empty string, the pattern becomes "App-*", and the extension check compares two empty strings. That still works. Stem matching is case-insensitive. On a case-sensitive file system, names that differ only in case would be treated as one log, which is harmless since the timestamp must still parse.

I also update the summary at the top of the file so it says older backups can be pruned to a configurable count. I add a doc comment on the property that describes the default. Logger probably does not yet expose a way to set this on its static appender. Wiring that through is a separate change to Logger and does not belong here.

A test should pin down several things. It pre-creates a LogBackups folder with several correctly named backups of different ages, plus one file belonging to a log whose stem extends this one's, for example the -Server case. It writes an existing log, sets MaxBackups before the first Append, and appends an entry. It then asserts that exactly MaxBackups backups of this log remain, that the remaining ones are the newest by name, and that the foreign file still exists. A second case should check that the default of zero deletes nothing. A third should check that assigning a negative value throws.

@@ -3,7 +3,8 @@
  * any existing log has been moved into a LogBackups folder beside it. Until that first entry,
  * Initialize can repoint the file, because its guard flag is set only in Append. Once an open or a
  * write fails, IsFailed stays set and entries go to System.Diagnostics.Trace instead. Caught
- * errors are reported through the Error event.
+ * errors are reported through the Error event. When MaxBackups is above zero, the oldest backups of
+ * this log are deleted after each move so that no more than that many remain.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,14 @@
         ///@private
         private Stream _fileStream;
 
+        ///@private
+        private int _maxBackups;
+
+        // Shared by the code that names backups and the code that recognises them for pruning, so
+        // the two cannot drift apart.
+        ///@private
+        private const string BackupTimestampFormat = "yyyy-MM-dd'T'HH-mm-ss-fff";
+
         // --- Events ---
 
         public event EventHandler<LoggerEventArgs> Error;
@@ -54,12 +63,30 @@
 
         public DirectoryInfo BackupFolder { get; private set; }
 
+        /// <summary>
+        /// How many backups of this log the backup folder keeps. After each move the oldest ones,
+        /// ordered by the timestamp in their names, are deleted down to this count. Zero, the
+        /// default, keeps every backup. Other files in the folder are never touched.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { return _maxBackups; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxBackups cannot be negative.");
+                _maxBackups = value;
+            }
+        }
+
         // --- Public methods ---
 
         public FileBackupAppender()
         {
             Name = "FileAppender";
             Verbosity = LoggerLevel.Trace;
+            MaxBackups = 0;
             Encoding = Encoding.UTF8;
             // The sortable "s" format and the invariant culture make the timestamp read the same
             // in every locale.
@@ -209,9 +236,13 @@
                 // with hyphens in place of colons so the name is valid.
                 var backupName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}{2}",
                     Path.GetFileNameWithoutExtension(file.FullName),
-                    file.LastWriteTime.ToString("yyyy-MM-dd'T'HH-mm-ss-fff", CultureInfo.InvariantCulture),
+                    file.LastWriteTime.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture),
                     file.Extension);
                 file.MoveTo(Path.Combine(BackupFolder.ToString(), backupName));
+
+                // Pruning runs only after a successful move, since that is the only time the
+                // folder grows.
+                PruneBackups();
             }
             catch (IOException ex)
             {
@@ -222,6 +253,63 @@
             catch (Exception ex)
             {
                 OnError(ex);
+            }
+        }
+
+        private void PruneBackups()
+        {
+            if (MaxBackups <= 0)
+                return;
+
+            // FileInfo still points at the live log, so its name gives the stem and extension that
+            // every backup of this log carries.
+            var prefix = Path.GetFileNameWithoutExtension(FileInfo.Name) + "-";
+            var extension = FileInfo.Extension;
+
+            var candidates = BackupFolder.GetFiles(prefix + "*" + extension);
+            var backups = new FileInfo[candidates.Length];
+            var stamps = new DateTime[candidates.Length];
+            var count = 0;
+            foreach (var candidate in candidates)
+            {
+                // The wildcard also matches other logs whose stem extends this one, such as
+                // App-Server.log beside App.log, and longer extensions on some systems. Only names
+                // whose remainder is exactly a backup timestamp are counted.
+                if (!string.Equals(candidate.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var stem = Path.GetFileNameWithoutExtension(candidate.Name);
+                if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime stamp;
+                if (!DateTime.TryParseExact(stem.Substring(prefix.Length), BackupTimestampFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    continue;
+
+                backups[count] = candidate;
+                stamps[count] = stamp;
+                count++;
+            }
+
+            // Oldest first, so the leading entries beyond the limit are the ones to delete.
+            Array.Sort(stamps, backups, 0, count);
+            for (var i = 0; i < count - MaxBackups; i++)
+            {
+                try
+                {
+                    backups[i].Delete();
+                }
+                catch (IOException ex)
+                {
+                    // A backup that cannot be deleted, for example one held open by a viewer, is
+                    // reported and skipped; the remaining deletions still run.
+                    OnError(string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+                }
+                catch (Exception ex)
+                {
+                    OnError(ex);
+                }
             }
         }
 
